Code that only has a store command's name as text cannot get the shared command from it. OnlineShopMenuButton_Click is worse, because its own Name differs from the field. Let callers get a command from either spelling through StoreUICommand, with unknown names giving null, and leave existing commands unchanged.

The commands here are plain static fields, so the only way to reach one is to write its field name in code. Anything that holds a name as a string has to keep its own mapping. The online shop command makes that mapping easy to get wrong: the field is OnlineShopMenuButton_Click, but the RoutedCommand is built with "OnlineShopMenuLabel_Click", and the comment can only warn the reader about it.

Renaming the command so both spellings agree would be the shortest cure, but other code may already compare against the present Name, so I leave the string alone. Instead I add a static FindByName that goes over the public static fields of the class and returns the command whose Name or field name equals the text. A hand-written dictionary would also work, but it would be a second list to keep in step with every new command. Reading the fields means a new declaration is found without further work, at the price of a reflection walk per call, which is acceptable for an occasional lookup. This needs System.Reflection imported.

Today "OnlineShopMenuButton_Click" held as text equals no part of the command itself, since its Name is "OnlineShopMenuLabel_Click". With the lookup, both strings return the same instance, so a binding made on the field still matches. "OnBellPlayControl_Click" returns OnBellPlayControl_Click, where the two spellings already agree. The comparison is exact, so "onbellplaycontrol_click" gives null, as do an empty string and null itself. The `as` cast skips any public static field of another type that may be added later.

The comment on the online shop command should also say that the lookup takes either spelling, while a direct comparison with Name still needs the label form. A test should pin down reference equality for both online shop spellings, one bell command, and null for an unknown name. It could also walk all fields and check that each field name leads back to its own command, which would catch a future Name that collides with another field.

@@ -4,6 +4,7 @@
  * MenuItem, Label or FrameworkElement) matching the kind of element that raises it. Every command
  * is a static field, so code refers to them through the class and no instance is needed.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -62,8 +63,8 @@
 		public static RoutedCommand BuyingTicketButton_Click = new RoutedCommand("BuyingTicketButton_Click", typeof(Button));
 
 		/// <summary>
-		/// The field name and the command Name differ; anything matching the command by Name must
-		/// use "OnlineShopMenuLabel_Click".
+		/// The field name and the command Name differ; anything comparing with Name directly must
+		/// use "OnlineShopMenuLabel_Click", while FindByName accepts either one.
 		/// </summary>
 		public static RoutedCommand OnlineShopMenuButton_Click = new RoutedCommand("OnlineShopMenuLabel_Click", typeof(Label));
 
@@ -85,5 +86,22 @@
 		public static RoutedCommand OnBellDownControl_Click = new RoutedCommand("OnBellDownControl_Click", typeof(FrameworkElement));
 		public static RoutedCommand OnBellPresentControl_Click = new RoutedCommand("OnBellPresentControl_Click", typeof(FrameworkElement));
 		#endregion
+
+		/// <summary>
+		/// Returns the shared command whose Name or field name equals the given text (case
+		/// sensitive), or null when there is none.
+		/// </summary>
+		public static RoutedCommand FindByName(string name)
+		{
+			foreach (FieldInfo field in typeof(StoreUICommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				RoutedCommand command = field.GetValue(null) as RoutedCommand;
+				if (command != null && (command.Name == name || field.Name == name))
+				{
+					return command;
+				}
+			}
+			return null;
+		}
 	}
 }
